Some failures around project-structure nodes are silent, misleading or endless. GetNodes passes on a null entry when a child GUID cannot be resolved, so the fault surfaces later without the GUID. A recursive FindNode never returns if the parent chain loops without passing this node. Comparing a node with an object that is not a node claims that the argument was null. Each case should fail at once: InvalidOperationException for the two structure faults, ArgumentException for the wrong type, with messages identifying the node and the offending GUID or type. Valid lookups and null comparisons must behave as before.

Three members of this class turn a fault into something that is hard to trace. They share one weakness: at the moment something is wrong, the code knows the GUID or the type involved, but it does not report it. Since nodes are linked by GUID and resolved through _projectStructure each time, a damaged link is exactly the kind of fault that this class meets first, so this is the right level to report it.

The first case is GetNodes. The delegate returns the result of _projectStructure.GetNode(objectGuid) without looking at it, so a child GUID that resolves to null becomes a null entry in the array. Suppose ChildObjectGuids holds B and C, and the structure gives a node for B but null for C. Today the result is an array with node B and null. Whoever loops over it probably gets a NullReferenceException that mentions neither C nor the parent. ProjectStructure itself takes the children of a node from this method, so a bad entry can travel into its own traversal.

With the new check, the same input throws an InvalidOperationException that names C and the parent node. I considered skipping unresolved children instead, but then the array would be shorter than ChildObjectGuids, and the missing object would simply disappear from view. That hides the damage better than the null entry does. InvalidOperationException fits because the caller passes no argument that could be blamed: the state of the structure is wrong.

The second case is the recursive branch of FindNode. The loop ends only when it meets this node or when ParentNode yields no further AbstractPSNode. If X has parent Y and Y has parent X, and the lookup for X runs on an unrelated node A, the loop visits Y, X, Y, X and so on, and the call never returns. A hang is the worst form of error report, because it gives neither an exception nor a GUID.

I record the GUIDs already visited in a dictionary that starts with the GUID of the found node. For the same input, Y is new and gets recorded, then X turns out to be present already, and the method throws with X named as the point where the chain returns. A loop that starts further up is caught as well: if X leads to Y, Y to Z and Z back to Y, the second visit to Y triggers the exception. Comparing only with the starting node would miss that one. A fixed depth limit would catch both, but it could also reject a legitimately deep tree, and any number I chose would be arbitrary.

The order inside the loop matters. The comparison with _objectGuid stays ahead of the check for a repeated GUID, so every lookup that finds this node today still returns the found node, even when the chain is circular but passes through this node. A chain that ends normally never repeats a GUID, so it still falls through to the existing return null. The cost is one small dictionary per recursive lookup, with one entry per ancestor visited, which I accept for a guaranteed end.

The third case is CompareTo(object). It passes obj as IPSNode to the typed overload, so a string such as "abc" becomes null, and the caller is told through an ArgumentNullException that the argument was null, although it was not. The new code separates the two situations. A non-null object that is not an IPSNode gives an ArgumentException for obj, whose message contains System.String in this example. A real null still goes to the typed overload and is handled there as before. ArgumentNullException derives from ArgumentException, so a handler for the base type keeps working, while one that catches only ArgumentNullException for a wrong type no longer matches.

The messages need a common way to identify a node, so I add a small private method, DescribeForError, that formats the object GUID and the project handle. I deliberately do not use GetName. It is left to subclasses and may depend on the structure that is being reported as broken, and an exception thrown while building an error message would replace the useful one.

One point still has to be checked outside this class: whether any caller relies on null entries from GetNodes, for example while a project is only partly loaded or while a subtree is being removed. Such a caller would now get the exception. I think failing early is right, since an array of nodes with holes is no result that a caller should have to expect, but those two situations deserve a look.

Tests should pin down a missing child with its GUID in the message, and a node whose children all resolve in the order of ChildObjectGuids. For FindNode they should cover a normal ancestor match, a normal miss that returns null, a loop through the found node, a loop further up, and a loop that contains the searching node and still succeeds. For CompareTo(object), a string and a null should give two different exception types.

@@ -7,6 +7,7 @@
  * hashing all use it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Utilities;
@@ -81,15 +82,27 @@
 
 		internal abstract Guid[] ChildObjectGuids { get; }
 
+		/// <summary>
+		/// Returns the child nodes in the order of ChildObjectGuids. The array never contains null:
+		/// a child GUID that the structure cannot resolve raises an InvalidOperationException.
+		/// </summary>
 		public IPSNode[] GetNodes()
 		{
 			// Each child GUID is resolved through the structure at call time, so the array holds
-			// whatever node the structure maps each GUID to at that moment.
+			// the node that the structure maps each GUID to at that moment.
 			return Array.ConvertAll<Guid, IPSNode>(
 				ChildObjectGuids,
 				delegate(Guid objectGuid)
 				{
-					return _projectStructure.GetNode(objectGuid);
+					IPSNode childNode = _projectStructure.GetNode(objectGuid);
+					if (childNode == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"The child object {0} of {1} cannot be found in the project structure.",
+							objectGuid,
+							DescribeForError()));
+					}
+					return childNode;
 				});
 		}
 
@@ -113,10 +126,24 @@
 				// for this node A and the tree A > B > C, looking up C succeeds two steps up at A.
 				// A lookup of this node's own GUID fails because the walk starts one level above
 				// it.
+				// The GUIDs passed on the way are remembered, because a damaged structure whose
+				// parent links form a loop would otherwise keep the walk going forever.
+				Dictionary<Guid, bool> visitedGuids = new Dictionary<Guid, bool>();
+				visitedGuids.Add(node.ObjectGuid, true);
 				for (AbstractPSNode parentNode = node.ParentNode as AbstractPSNode; parentNode != null; parentNode = parentNode.ParentNode as AbstractPSNode)
 				{
+					// Checked before the loop detection, so a match is always returned.
 					if (parentNode.ObjectGuid == _objectGuid)
 						return node;
+
+					if (visitedGuids.ContainsKey(parentNode.ObjectGuid))
+					{
+						throw new InvalidOperationException(string.Format(
+							"The parent chain of {0} returns to object {1} and never reaches a top-level node.",
+							node.DescribeForError(),
+							parentNode.ObjectGuid));
+					}
+					visitedGuids.Add(parentNode.ObjectGuid, true);
 				}
 				return null;
 			}
@@ -163,6 +190,15 @@
 		#endregion
 
 		internal abstract bool IsRemoved { get; }
+
+		/// <summary>
+		/// Identifies this node in error messages. Uses only the object GUID and the project
+		/// handle, because GetName may depend on the very structure that is reported as broken.
+		/// </summary>
+		private string DescribeForError()
+		{
+			return string.Format("object {0} in project {1}", _objectGuid, ProjectHandle);
+		}
 
 		#region IComparable<IPSNode> Members
 
@@ -185,9 +221,19 @@
 
 		public int CompareTo(object obj)
 		{
-			// A non-node argument becomes null through the as cast, so it ends in the
-			// ArgumentNullException above rather than in a cast error.
-			return CompareTo(obj as IPSNode);
+			// An object of a foreign type is reported as such. Only a real null is passed on and
+			// ends in the ArgumentNullException above.
+			IPSNode other = obj as IPSNode;
+			if (other == null && obj != null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Cannot compare {0} with an instance of {1}, which is not a project structure node.",
+						DescribeForError(),
+						obj.GetType().FullName),
+					"obj");
+			}
+			return CompareTo(other);
 		}
 
 		#endregion
